When a band drag cannot actually be applied, the designer still shows the drop marker and a Copy effect. This happens when the apply-layout command is unavailable on drag enter, or when the drag source does not permit copying. A drop in that state still runs the template processor. The gallery band drag should offer a drop only when a band was built for it and copying is allowed.

HandleDragEnter returns early without building galleryBand when the apply-layout command is missing, unsupported or disabled. UpdateDragEffect does not look at that outcome. It asks insertPositionFinder for a position under the mouse and, whenever the answer is non-null, sets e.Effect to Copy and draws the action marker. HandleDragDrop does the same lookup and, for a non-null position, builds a DragDropBandTemplateProcessor and calls ApplyTemplate with whatever galleryBand holds, which can be null. Neither method checks e.AllowedEffect, so Copy is announced even when the source only allows some other effect.

Moving the command check out of HandleDragEnter would not help. The command state is already decided there, and its result is one of the conditions for whether galleryBand got built. So I want one small predicate that reports a drop as possible only when galleryBand is non-null and e.AllowedEffect includes DragDropEffects.Copy. UpdateDragEffect calls it first and falls back to ResetUI, the same path a null position takes. HandleDragDrop calls it before computing a position and returns early. That return sits inside the try, so the finally still clears galleryBand. I keep the position lookup unchanged so that behaviour for valid drags stays the same.

Take a drag entered while the command is disabled, so galleryBand stays null, with the mouse over a detail band. Today the finder probably still returns a position, probably from state left by an earlier Init. The effect becomes Copy, the marker appears, and a drop hands null to ApplyTemplate. With the check, DragOver resets the UI and the drop does nothing. Now take a valid band from a source whose AllowedEffect is Move only. Today Copy is set and the marker is drawn. With the check, the UI is reset instead. A normal drag with Copy allowed behaves as before.

Tests should cover three cases. With the command disabled, drag over leaves no marker and drop never reaches the processor. With AllowedEffect lacking Copy, the effect is reset. With an ordinary Copy drag, the band is still inserted or replaced at the drop point. Callers that create the handler through the drag-drop service need no change.

@@ -50,7 +50,16 @@
 				throw new ArgumentException("band");
 			insertPositionFinder.Init(galleryBand);
 		}
+		bool CanDropGalleryBand(DragEventArgs e) {
+			// A drop is only offered when a band was built on drag enter and the drag source
+			// allows copying it.
+			return galleryBand != null && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+		}
 		void UpdateDragEffect(DragEventArgs e) {
+			if(!CanDropGalleryBand(e)) {
+				ResetUI(e);
+				return;
+			}
 			BandPositionInfo position = insertPositionFinder.GetPositionByPoint(e.GetMousePosition());
 			// A null position means the mouse is not over a usable spot, so the UI is reset and
 			// the effect is not set to Copy.
@@ -67,6 +76,9 @@
 		public override void HandleDragDrop(object sender, DragEventArgs e) {
 			base.HandleDragDrop(sender, e);
 			try {
+				// Nothing is applied when no band was built for this drag or copying is not allowed.
+				if(!CanDropGalleryBand(e))
+					return;
 				// The position is computed again from the drop point rather than reused from the
 				// last drag over.
 				BandPositionInfo position = insertPositionFinder.GetPositionByPoint(e.GetMousePosition());
